The patient state list can only be changed by editing its raw list directly, and nothing keeps the selected index in step. If the selected state is removed, or states are inserted or reordered ahead of it, the index ends up on a different state. It can also end up past the end, and then asking for the selected state throws. Scenario editing needs a safe way to add, insert, remove, reorder, duplicate and select states, so that the selection keeps following the same state and stays valid.

PatientStateList holds a List<PatientState> exposed through the List property, together with a public int current that starts at -1. selectedPatientState returns null when current is -1. For any other value it indexes straight into the list, and its own comment says that value must be within the list's range. Nothing in the class helps keep it there. Whoever edits the states, most likely a scenario editor working through List, has to repair current by hand after every change, and any path that forgets leaves the selection wrong.

Two concrete cases show the problem. Take a list of A, B, C with current at 2, so C is selected. If a caller removes index 2 through List.RemoveAt, the list becomes A, B and current is still 2. The next call to selectedPatientState then throws ArgumentOutOfRangeException. Now take the same list, again with C selected at 2, and insert a new state at index 0. The list becomes N, A, B, C and current is still 2, so the selection now reports B. The caller gets the wrong state with no error at all, which is the worse of the two outcomes.

What I want is a small set of operations on PatientStateList that change the list and adjust current in the same step. They are AddState, InsertState, RemoveStateAt, MoveState, Select and DuplicateSelected. The List property stays as it is, because existing code reads it and Clone fills the copy through it. Those operations are the supported way to edit and select. The doc comment on current says that direct list edits are not tracked.

An alternative would be to stop storing an index and keep a reference to the selected PatientState. Lookups would then go through IndexOf. That would change the meaning of the public field current, which other code may well read or write. It would also change what is serialized, since the class is marked Serializable and saved scenario lists probably rely on that field. Keeping the index and maintaining it carefully leaves both the public shape and the stored form untouched.

Adding and inserting both select the new entry. When someone adds or inserts a state in an editor, the next thing they usually do is edit it. AddState appends, sets current to list.Count - 1 and returns that index so the caller can refresh its view. InsertState places the state at the given index and sets current to that index. Because the new entry becomes the selection, I do not need to shift an old selection past it. If the index is invalid, list.Insert throws before current is touched, so a failed insert leaves the selection alone.

Removal is where most of the care goes. RemoveStateAt calls list.RemoveAt first, so an invalid index throws before anything else changes. If the removed entry came before the selection, current drops by one so it still names the same state. If the removed entry was the selection, the selection moves to the entry that slid into its place. When the removed entry was the last one, it moves instead to the new last entry. When the list is now empty, list.Count - 1 is -1, which is exactly the "nothing selected" value, so the empty case needs no special branch. If the removed entry came after the selection, current is left alone.

Here is the first example again under the new behaviour. With A, B, C and current 2, RemoveStateAt(2) leaves A, B. Since 2 is not less than the new count of 2, current becomes 1, and selectedPatientState returns B instead of throwing. Removing the only entry of a one-entry list with current 0 leaves an empty list with current -1, and selectedPatientState returns null.

MoveState takes a source index and a target index. The target is the position the state should have after the move, so valid targets are 0 through Count - 1. The order of work matters here. If I removed first and then found the target out of range during the insert, the state would already be gone from the list. So I check the target against the current count before changing anything and throw ArgumentOutOfRangeException if it is outside. I read list[from] first, which throws on a bad source index before any change. Then I remove and reinsert.

The selection follows the moved state. If the moved state was the selection, current becomes the target. If the state moved from before the selection to at or after it, every state in between shifts down, so current drops by one. That case is from < current <= to. If the state moved from after the selection to at or before it, the states in between shift up and current rises by one. That case is to <= current < from.

A worked example makes those bounds concrete. Take A, B, C, D with current 2 on C. MoveState(0, 2) gives B, C, A, D. From 0 is less than 2 and current 2 is not greater than to, so current becomes 1, which is still C. MoveState(3, 1) on the original list gives A, D, B, C. To 1 is not greater than 2 and 2 is less than from 3, so current becomes 3, again C. Moving a state to its own position removes and reinserts it in place, and none of the branches change current.

Select sets current after checking that the index is -1 or a real position. Anything below -1 or at or past list.Count throws ArgumentOutOfRangeException, and System is already imported for that. The point is to fail where the bad value is supplied, not later inside selectedPatientState. The field itself stays public, so code that assigns current directly keeps working exactly as it does now.

DuplicateSelected covers the common editor action of copying the current state to tweak it. It takes the selected state, clones it through PatientState.Clone, inserts the clone right after the original and selects the clone. Clone is a memberwise copy and every field is a value type or a string, so the copy can be edited without touching the original. If nothing is selected, the method returns false and leaves the list alone. Otherwise it returns true. The insert position current + 1 is at most Count, which List.Insert accepts.

Several things stay as they are. The constructor's default entry, the Clone method, which still leaves current at -1 in the copy, the selectedPatientState logic and everything in SavedList and PatientState all keep their behaviour. Code that assigns PatientState fields, or builds states with the five-argument constructor, is unaffected. I update the header comment, the comment on current and the comment in selectedPatientState so they describe the new operations and the guarantee that goes with them. Tests should cover the following. Removing the selected last entry selects the new last entry. Removing the only entry yields -1. Removing an entry before the selection decrements current. Both move directions keep the same state selected. A bad move target throws and leaves the list unchanged. Select rejects -2 and Count. DuplicateSelected returns false on an empty selection, and otherwise it places an independent copy right after the original and selects it.

@@ -1,7 +1,8 @@
 /*
  * Holds a name with save flags and a serializable list of patient states. SavedList ties whether
  * saving is allowed to whether a name is set, while IsSaved is a separate flag. PatientStateList
- * keeps PatientState entries with an index of the selected one, and its Clone deep-copies through
+ * keeps PatientState entries with an index of the selected one, can add, insert, remove, move and
+ * duplicate entries while keeping that index on the same state, and its Clone deep-copies through
  * each state's Clone. A PatientState is a title plus ECG, HR, PR, RR, a periodic flag and a
  * defibrillation value.
  */
@@ -69,7 +70,9 @@
     {
         private List<PatientState> list;
         /// <summary>
-        /// Index into list of the selected state; -1 means none is selected.
+        /// Index into list of the selected state; -1 means none is selected. The editing methods
+        /// below keep it on the same state as entries shift; changes made directly through List
+        /// are not tracked.
         /// </summary>
         public int current = -1;
 
@@ -92,6 +95,25 @@
             }
         }
 
+        /// <summary>
+        /// Appends a state, selects it and returns its index.
+        /// </summary>
+        public int AddState(PatientState state)
+        {
+            list.Add(state);
+            current = list.Count - 1;
+            return current;
+        }
+
+        /// <summary>
+        /// Inserts a state at index and selects it.
+        /// </summary>
+        public void InsertState(int index, PatientState state)
+        {
+            list.Insert(index, state);
+            current = index;
+        }
+
         public object Clone()
         {
             // Built with isDefault false, so the copy holds clones of every source entry alone. The
@@ -104,10 +126,65 @@
             return patientStateList;
         }
 
+        /// <summary>
+        /// Removes the state at index. If it was selected, the state that takes its place is
+        /// selected, or the new last one, or none when the list becomes empty.
+        /// </summary>
+        public void RemoveStateAt(int index)
+        {
+            list.RemoveAt(index);
+            if (current == index)
+            {
+                current = index < list.Count ? index : list.Count - 1;
+            }
+            else if (current > index)
+            {
+                current--;
+            }
+        }
+
+        /// <summary>
+        /// Moves the state at from so that it ends up at to. The selection stays on the same state.
+        /// </summary>
+        public void MoveState(int from, int to)
+        {
+            if (to < 0 || to >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("to");
+            }
+            PatientState state = list[from];
+            list.RemoveAt(from);
+            list.Insert(to, state);
+            if (current == from)
+            {
+                current = to;
+            }
+            else if (from < current && current <= to)
+            {
+                current--;
+            }
+            else if (to <= current && current < from)
+            {
+                current++;
+            }
+        }
+
+        /// <summary>
+        /// Selects the state at index, or none for -1.
+        /// </summary>
+        public void Select(int index)
+        {
+            if (index < -1 || index >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            current = index;
+        }
+
         public PatientState selectedPatientState()
         {
             // Returns null only for -1; any other value is used as an index, so it must be within
-            // the list's range.
+            // the list's range. The editing methods and Select keep it there.
             if (current != -1)
             {
                 return list[current];
@@ -116,6 +193,21 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Inserts a clone of the selected state right after it and selects the clone. Returns
+        /// false and changes nothing when no state is selected.
+        /// </summary>
+        public bool DuplicateSelected()
+        {
+            PatientState selected = selectedPatientState();
+            if (selected == null)
+            {
+                return false;
+            }
+            InsertState(current + 1, (PatientState)selected.Clone());
+            return true;
         }
     }
 
